The new-game screen tests are harder to read than they should be. The shared launch code hands back two bare numbers whose meaning depends on their position. The faction test ignores that result and looks the launched game up again itself. Callers also pass unexplained nulls for controls they leave alone, and the screen handling sits deep inside the frame loop. These tests should work directly on the launched game, state only the picks they make, and keep playing frames apart from operating the screen. Every existing check and every launch must stay as it is.

LaunchFromTheMainMenu does three jobs at once. It plays frames, it operates the new-game screen once the menu shows, and it packs two facts about the finished game into an int array. Each job is sound, but together they make the method long, and its result and its arguments can only be understood by reading the body. Two tests depend on it, and both show the strain.

The result is the clearest problem. The method casts the service's game to Game, takes MajorEmpiresCount and the length of Galaxy.GameNodes from it, and drops the object. TheFactionPickedOnTheNewGameScreenIsPlayedByTheLocalPlayer needs Empires[0], which is not in the array, so it throws the result away and repeats the same service lookup and cast. Adding a third number would not help, because a faction name is no number. Returning the Game itself serves both tests and leaves the lookup for these launches in one place.

The array also hides meaning at the assertion. The first launch picks Tiny and "3" and is compared with an array holding 3 and 3 * 2 + 2, that is 3 and 8. The second picks nothing and is compared with 2 and 2 * 3 + 2, that is 2 and 8. The node count is 8 both times, so the count of majors is what tells the two launches apart, yet it is only the unnamed first element. With the game in hand, the first launch asserts 3 against MajorEmpiresCount and 8 against GameNodes.Length, and the second asserts 2 and 8 against the same named members. The expected values do not move.

Order matters here. The second launch starts another game, and I do not want to assume the first game object keeps its state once that happens. Both assertions on the first game therefore run before the second launch, which is also when the array is filled today. The same local variable then takes the second game, so nothing can read the older one by mistake.

The arguments are the next awkwardness. A call such as "Tiny", null, "FactionTerrans" says nothing about what the null stands for, and three nulls in a row say even less. The body already treats null as leaving a control alone, so null is the natural default for all three parameters. The launch with no picks becomes a call with no arguments, and the faction test names its faction argument after the galaxy size. Each call passes exactly the values it passes now. A small settings object would also work, but it is too much machinery for three optional strings.

The screen handling is a self-contained step: press the menu entry, fetch the window, check it is shown, make the picks, press launch. It sits inside an if that is itself nested in the method, so the foreach and its inner if are pushed far to the right. I move it whole into a private method that takes the menu and the three picks. I considered splitting it further, with one method per droplist, but the setting items and the faction list find their index differently: one searches ItemDefinitions by name, the other looks up a LocalizedName in ItemTable. A shared routine would need to know both.

The local screen variable does more than hold the window. The condition screen == null is what stops the menu from being driven again on later passes. The extracted step therefore returns the NewGameScreen it opened, and the caller assigns it to that variable. The variable is now set after the launch button is activated rather than before, but nothing in between reads it. If Assert.True(screen.Shown) or a pick throws, the exception leaves the method just as it does today, so the later assignment makes no difference there either.

I keep the sequence inside the step unchanged. The settings loop still visits the items in the order the table gives them, the faction is still picked after the settings, and the launch button still comes last. Selecting GalaxySize and then CompetitorCount through two separate searches would look neater, but it could change the order of selection, and I would have to check that the screen does not care. The existing single pass avoids that question.

One edge case shifts slightly. If the service held no game after the frames were played, the method would currently fail while building the array. Now it would return null, and the caller would fail on its first member access. The test fails in both cases, so I add no extra check. The game is still read after isPlaying is set back to false, so that cleanup is not affected.

No new test is needed, because these are the tests and the aim is for them to check the same things more plainly. What has to hold is that the first launch still demands three majors and eight nodes, the second two majors and eight nodes, and the third FactionTerrans for the first empire. The comment above the launch method describes the array result, so it has to change to describe the returned game and what an omitted pick means.

@@ -160,22 +160,27 @@
 	public void TheSettingsPickedOnTheNewGameScreenOpenedFromTheMainMenuArePlayedOnceLaunched()
 	{
 		// Tiny with three empires gives 3 * 2 + 2 = 8 nodes.
-		Assert.Equal(new int[] { 3, 3 * 2 + 2 }, NewGameTests.LaunchFromTheMainMenu("Tiny", "3", null));
+		Game game = NewGameTests.LaunchFromTheMainMenu("Tiny", "3");
+		Assert.Equal(3, game.MajorEmpiresCount);
+		Assert.Equal(3 * 2 + 2, game.Galaxy.GameNodes.Length);
 		// With nothing picked, the command line's Small galaxy with two empires gives 2 * 3 + 2 =
 		// 8 nodes.
-		Assert.Equal(new int[] { 2, 2 * 3 + 2 }, NewGameTests.LaunchFromTheMainMenu(null, null, null));
+		game = NewGameTests.LaunchFromTheMainMenu();
+		Assert.Equal(2, game.MajorEmpiresCount);
+		Assert.Equal(2 * 3 + 2, game.Galaxy.GameNodes.Length);
 	}
 
 	// The faction picked on the new-game screen's faction droplist is the local player's, the first empire's.
 	[Fact]
 	public void TheFactionPickedOnTheNewGameScreenIsPlayedByTheLocalPlayer()
 	{
-		NewGameTests.LaunchFromTheMainMenu("Tiny", null, "FactionTerrans");
-		Assert.Equal("FactionTerrans", ((Game)Services.GetService<IGameService>().Game).Empires[0].Faction.Name.ToString());
-	}
-
-	// The majors and the star systems of the game launched from the new-game screen with those picks.
-	private static int[] LaunchFromTheMainMenu(string galaxySize, string competitorCount, string faction)
+		Game game = NewGameTests.LaunchFromTheMainMenu("Tiny", faction: "FactionTerrans");
+		Assert.Equal("FactionTerrans", game.Empires[0].Faction.Name.ToString());
+	}
+
+	// The game launched from the new-game screen with those picks, once it has been played. A pick left out
+	// leaves its control on the value it shows.
+	private static Game LaunchFromTheMainMenu(string galaxySize = null, string competitorCount = null, string faction = null)
 	{
 		// Each launch starts from empty databases, a user directory of its own and a command line
 		// that stops at the main menu.
@@ -202,26 +207,7 @@
 				// play the game.
 				if (screen == null && menu != null && menu.Shown)
 				{
-					menu.GetEntryButton(MainMenuScreen.NewGameEntry).Activate();
-					screen = Gui.GuiService.GetWindow<NewGameScreen>(false);
-					Assert.True(screen.Shown);
-					foreach (NewGameSettingItem item in screen.CategoriesTable.GetComponentsInChildren<NewGameSettingItem>())
-					{
-						// Only the GalaxySize and CompetitorCount items are changed; a null pick
-						// leaves the droplist on the value it shows.
-						string picked = (item.Setting.Name == "GalaxySize") ? galaxySize : ((item.Setting.Name == "CompetitorCount") ? competitorCount : null);
-						if (picked != null)
-						{
-							item.Droplist.SelectItem(Array.FindIndex(item.Setting.ItemDefinitions, definition => definition.Name == picked));
-						}
-					}
-					if (faction != null)
-					{
-						// The faction is found by its localized name's position in the droplist's
-						// item table.
-						screen.FactionDroplist.SelectItem(Array.IndexOf(screen.FactionDroplist.ItemTable, Databases.GetDatabase<MajorFaction>().GetValue(faction).LocalizedName));
-					}
-					screen.LaunchButton.Activate();
+					screen = NewGameTests.PickAndLaunch(menu, galaxySize, competitorCount, faction);
 				}
 			}
 		}
@@ -230,9 +216,32 @@
 			// Reset even on failure, so later tests do not run with isPlaying set.
 			UnityEngine.Application.isPlaying = false;
 		}
-		Game game = (Game)Services.GetService<IGameService>().Game;
-		// Returns the majors' count, then the galaxy's node count.
-		return new int[] { game.MajorEmpiresCount, game.Galaxy.GameNodes.Length };
+		return (Game)Services.GetService<IGameService>().Game;
+	}
+
+	// Opens the new-game screen from the menu, makes the picks, presses launch and returns the screen.
+	private static NewGameScreen PickAndLaunch(MainMenuScreen menu, string galaxySize, string competitorCount, string faction)
+	{
+		menu.GetEntryButton(MainMenuScreen.NewGameEntry).Activate();
+		NewGameScreen screen = Gui.GuiService.GetWindow<NewGameScreen>(false);
+		Assert.True(screen.Shown);
+		foreach (NewGameSettingItem item in screen.CategoriesTable.GetComponentsInChildren<NewGameSettingItem>())
+		{
+			// Only the GalaxySize and CompetitorCount items are changed; a null pick leaves the
+			// droplist on the value it shows.
+			string picked = (item.Setting.Name == "GalaxySize") ? galaxySize : ((item.Setting.Name == "CompetitorCount") ? competitorCount : null);
+			if (picked != null)
+			{
+				item.Droplist.SelectItem(Array.FindIndex(item.Setting.ItemDefinitions, definition => definition.Name == picked));
+			}
+		}
+		if (faction != null)
+		{
+			// The faction is found by its localized name's position in the droplist's item table.
+			screen.FactionDroplist.SelectItem(Array.IndexOf(screen.FactionDroplist.ItemTable, Databases.GetDatabase<MajorFaction>().GetValue(faction).LocalizedName));
+		}
+		screen.LaunchButton.Activate();
+		return screen;
 	}
 
 	private static string Start(params string[] settings)
